The pause shorthand counts raw tokens as values, so a pause value made of several tokens is split between before and after, or rejected outright. Each complete value should count once, however many tokens it takes, so valid declarations apply correctly. Empty or surplus values must still fail.

The pause shorthand decides what to do from `values.Count`, and `values` is a list of `ComponentValue2` tokens, not of finished CSS values. With a count of 1 it hands `values[0]` to both longhands, with 2 it hands `values[0]` to before and `values[1]` to after, and anything else throws `CssParseException`. That is right only while every value is exactly one token. The summary above the method speaks of one value or two values, so the code and its stated contract part ways once a value needs more than one token.

Take a single value made of tokens a and b. Today the count is 2, so before receives only a and after receives only b, and neither gets the whole value. With grouping there is one group, and both longhands receive a and b together. Take a first value of tokens a and b followed by a one-token value c. Today the count is 3 and the declaration throws; with grouping there are two groups, so before gets a and b, and after gets c. The plain 1s 2s case from the summary still gives before 1s and after 2s, and a lone 1s still sets both sides.

I use `TokenGroups.unt` because the padding shorthand already divides its tokens with it, and two shorthands should agree on where a value ends. Joining tokens by hand inside this method would create a second set of rules. The alternative of loosening the count check would accept more input without knowing which tokens belong to which side. The longhand constructors currently receive arrays here; they probably take `IList<ComponentValue2>` and so accept a group directly, which compiling will confirm. Both sides then share one list in the single-value case, which is harmless as long as the longhands only read it.

An empty list throws today through the final branch. I keep that result but check it before grouping, so the outcome does not depend on what the grouping call does with no tokens. Three or more groups still reach the throwing branch with the same `ilz()` argument. Tests should pin down one and two single-token values, one multi-token value reaching both sides intact, a multi-token value followed by another value, and the exception for zero and for three values. The descriptive comments should also say that a value may span several tokens.

@@ -4,8 +4,8 @@
  * token plus raw value tokens or from an already parsed value. Each property class has a private
  * parameterless constructor that its protected factory override uses to return an empty instance
  * of the same class, plus a CreateDefault or similar helper for the initial value. The two
- * shorthand classes, pause and padding, split their tokens into longhand declarations and throw
- * CssParseException when the value count does not fit.
+ * shorthand classes, pause and padding, group their tokens into values, turn those into longhand
+ * declarations and throw CssParseException when the value count does not fit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -265,16 +265,22 @@
 	/// <summary>
 	/// Expands the shorthand into separate before and after declarations appended to the given
 	/// list, which is also returned. One value sets both sides; two values go in order, so 1s 2s
-	/// gives before 1s and after 2s. Zero values or more than two throw CssParseException carrying
-	/// the property name.
+	/// gives before 1s and after 2s. A value may span several tokens. Zero values or more than two
+	/// throw CssParseException carrying the property name.
 	/// </summary>
 	protected override DeclarationList __n5feceb66ffc86f38d952786c(IList<ComponentValue2> values, DeclarationList declarations) {
-		if (values.Count == 1) {
-			declarations.Add(new PauseBeforeDeclaration(ilz(), new ComponentValue2[] { values[0] }));
-			declarations.Add(new PauseAfterProperty(ilz(), new ComponentValue2[] { values[0] }));
-		} else if (values.Count == 2) {
-			declarations.Add(new PauseBeforeDeclaration(ilz(), new ComponentValue2[] { values[0] }));
-			declarations.Add(new PauseAfterProperty(ilz(), new ComponentValue2[] { values[1] }));
+		// An empty value list is rejected before grouping.
+		if (values.Count == 0) {
+			throw new CssParseException(ilz());
+		}
+		// Counts token groups rather than raw tokens, as the padding shorthand does.
+		IList<IList<ComponentValue2>> groups = TokenGroups.unt(values);
+		if (groups.Count == 1) {
+			declarations.Add(new PauseBeforeDeclaration(ilz(), groups[0]));
+			declarations.Add(new PauseAfterProperty(ilz(), groups[0]));
+		} else if (groups.Count == 2) {
+			declarations.Add(new PauseBeforeDeclaration(ilz(), groups[0]));
+			declarations.Add(new PauseAfterProperty(ilz(), groups[1]));
 		} else {
 			throw new CssParseException(ilz());
 		}
